Once the start program is running, the only way to reach another scene is to play through the game to it. Trying a scene in the middle of a session, or going back to the menu, means restarting the program and retyping every step. Let an input line load any scene of the build list by name. An unknown name should be reported the same way as at startup.

Today `Host.Step` understands two kinds of line. A line whose first word is `click` calls a method and runs one frame. Every other line is a list of key names, optionally followed by `*N`, and each word is parsed with `Enum.Parse<KeyCode>`. The scene is chosen once, from the first command-line argument, through `Scenes.Start`. No step can change it later. A line like `load menu` therefore ends up in `Enum.Parse<KeyCode>("load")`, which throws an ArgumentException because no key code has that name. The main loop prints that message, then prints the unchanged screen.

I want a third word to be recognised before the key parsing, the same way `click` is. `load NAME` calls `Scenes.Start(NAME)`, which already does the startup work. I could restart the process per scene or add a second command-line argument, but neither helps a session that is already running. Putting it in `Step` also makes it usable from scripted test input, since the tests drive everything through `Host.Step`. The load runs no frame. At startup the program prints the screen straight after `Scenes.Start` without calling `Engine.Frame`, so a loaded scene should be shown in the same state the first scene is shown in. A following `*1` line can advance it if wanted.

For a name that is not in the build list, `Scenes.Start` returns false. I throw an ArgumentException carrying the same text the startup path prints: "No scene X: the scenes are " plus the joined `Scenes.BuildList` names. The main loop already catches ArgumentException, prints its message and then the screen, so a bad name leaves the current scene in place and the session goes on. `load` with no name hits `words[1]` and throws IndexOutOfRangeException, the same way a bare `click` does today. That exception is caught in the same place.

Key names are case-sensitive and all start with a capital, so a lowercase `load` cannot clash with a real key, just as `click` cannot. Existing lines such as `click GoToMenu`, `*60`, `D LeftArrow *9` or the empty line take exactly the paths they take now. Whether `Scenes.Start` also resets `Time.time` or the audio state on a second call is probably handled where it loads the scene, but that still has to be checked against the printed header. The comment on `Step` and the program's header comment both list the line forms, so both need the new one. A test should check two things. `load menu` after playing into the game prints the menu scene's name in the `==` header. `load nowhere` prints the list of scenes and leaves the previous scene active.

As an example, take `load nowhere`. Under the present lines it prints "Requested value 'load' was not found." and then the same screen. Under the new lines it prints "No scene nowhere: the scenes are " followed by the build list names, and then the same screen. For `load menu` during a game, the header changes today to nothing new after the same error, and afterwards it reads "== menu, …".

@@ -1,7 +1,7 @@
 // The start program: plays the engine's part for the game's scripts on the stand-in engine in stubs/.
 // It loads a scene of the build list, then reads one step a line from standard input and prints the
-// screen as text after each: keys held for a frame (`UpArrow N`), for N frames (`Z D *10`), or a UI
-// click (`click SetMusicLevel -20`).
+// screen as text after each: keys held for a frame (`UpArrow N`), for N frames (`Z D *10`), a UI
+// click (`click SetMusicLevel -20`), or a move to another scene of the build list (`load menu`).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -36,11 +36,18 @@
 
 public static class Host
 {
-    // One input line: `click METHOD [number]` is a click and one frame; otherwise the keys held, for
-    // one frame or for the frames that a last word `*N` gives
+    // One input line: `click METHOD [number]` is a click and one frame; `load SCENE` starts that scene
+    // of the build list, with no frame, as at startup; otherwise the keys held, for one frame or for
+    // the frames that a last word `*N` gives
     public static void Step(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "load")
+        {
+            if (!Scenes.Start(words[1]))
+                throw new ArgumentException($"No scene {words[1]}: the scenes are " + string.Join(", ", Scenes.BuildList.Select(s => s.name)));
+            return;
+        }
         if (words.Length > 0 && words[0] == "click")
         {
             Click(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0);
